SelectUserCount and SelectUserList can only be asked about all users of a taxpayer. Code that needs just the users holding one role has to load the full list, with every password decrypted, and then filter or count by RoleId itself. Let both methods also be called with a role id after their present arguments, so that the database returns only the users of that taxpayer with that role. Passing null for the role must mean every role. Calls that give no role must keep compiling and keep returning what they return today.

SelectUserCount takes only a taxpayerId and runs a count over Users with a single condition on TaxpayerId. SelectUserList takes a taxpayerId and containsTaxpayerInfo, and its query likewise ends at the taxpayer condition. RoleId is a column of Users, yet neither method lets a caller mention it. Anyone interested in one role gets the whole set back and has to do the narrowing in memory.

For the count this is especially awkward: the method returns a bare integer, so a caller who wants the number of users in one role cannot derive it from that result at all. The caller has to fall back to SelectUserList and count the objects, which builds a User per row just to obtain a number. The need is simply for the role to reach the where clause of both queries.

I want a form of each method with a trailing nullable role id. Adding an optional parameter to the present methods looks shorter, but it changes their signatures. These methods are probably called through an interface that declares the present forms, and a C# method with an extra optional parameter does not satisfy an interface member without it. So the present signatures stay and hand over to the wider ones with null. A caller holding only the interface type would not see the new forms until the interface declares them too; that has to be checked separately.

An int? suits the argument better than a reserved number. The role ids are plain integers, and I have no basis for declaring 0 or -1 free to mean "any role". With null as the only "no filter" value, a request for role 0 really asks for role 0. It also leaves one query body per method, with the condition appended only when a role is given, so the filtered and unfiltered results cannot drift apart in the rest of the SQL.

The placeholders are positional, so order matters. The taxpayer parameter goes in first and the role parameter is added in the same block that appends its condition, which keeps the number and order of values in step with the question marks. A fixed array no longer fits, so I collect the parameters in a list and turn it into an array for the DbHelper call. In the joined query I write the column as u.[RoleId], matching the way the taxpayer condition already uses its table alias.

Take taxpayer "T1" with three users whose RoleId values are 1, 2 and 2, and with a matching Taxpayer row. Today SelectUserCount("T1") gives 3, and there is no way to ask about role 2. With the new form, SelectUserCount("T1", 2) runs the count with " and [RoleId] = ?" on the end, binds "T1" and then 2, and gives 2. SelectUserList("T1", false, 2) returns the two matching users, while SelectUserList("T1", false) passes null, leaves the SQL text as it stands now and returns all three.

A role nobody holds gives a count of 0 and a list with no users. One difference between the two methods remains: the list goes through an inner join with Taxpayer and the count does not, so users whose taxpayer row is missing are counted but not listed. That is already so without a role, and I leave it alone, because changing it would alter what existing calls return. containsTaxpayerInfo keeps its meaning too: it only picks the mapper, and the role filter applies in both branches.

A test should pin the example above for the count and for both values of containsTaxpayerInfo, and check that null and the shorter calls agree. It should include a second taxpayer with a user in role 2, so that a swapped parameter order or a lost taxpayer condition shows up. A case with role 0 is worth having as well, to prove that it filters and is not taken as "all". The summary comments need to say what a null role means.

@@ -2,7 +2,8 @@
  * Maps User objects to the Users table and back through DbHelper's OLE DB calls with positional ?
  * parameters. Insert and Modify pass LoginPwd through Encryptor.Encrypt, and each read path passes
  * it through Encryptor.Decrypt, so callers work with the plain value. Count queries back the
- * duplicate and existence checks, scoped to one taxpayer. Reads join Users to Taxpayer and are
+ * duplicate and existence checks, scoped to one taxpayer. The count and the list of a taxpayer's
+ * users can be narrowed to one RoleId. Reads join Users to Taxpayer and are
  * turned into objects by three private mappers: one over a data reader for a single user, and two
  * over a DataTable, with or without the taxpayer fields.
  */
@@ -160,12 +161,26 @@
 
         public int SelectUserCount(string taxpayerId)
         {
+            return SelectUserCount(taxpayerId, null);
+        }
+
+        /// <summary>
+        /// Counts the taxpayer's users whose RoleId is roleId, or all of them when roleId is null.
+        /// </summary>
+        public int SelectUserCount(string taxpayerId, int? roleId)
+        {
             try
             {
                 string strSql = "select count(*) from [Users] where [TaxpayerId] = ?";
-                OleDbParameter parameter = new OleDbParameter("?", taxpayerId);
-
-                object obj = DbHelper.ExecuteScale(strSql, new OleDbParameter[] { parameter });
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("?", taxpayerId));
+                if (roleId.HasValue)
+                {
+                    strSql += " and [RoleId] = ?";
+                    parameters.Add(new OleDbParameter("?", roleId.Value));
+                }
+
+                object obj = DbHelper.ExecuteScale(strSql, parameters.ToArray());
                 // A DBNull result is read as 0 users.
                 int iResult = obj == System.DBNull.Value ? 0 : Convert.ToInt32(obj);
 
@@ -209,28 +224,40 @@
             }
         }
 
+        public IList<User> SelectUserList(string taxpayerId, bool containsTaxpayerInfo)
+        {
+            return SelectUserList(taxpayerId, containsTaxpayerInfo, null);
+        }
+
         /// <summary>
         /// Both branches run the same query; containsTaxpayerInfo only picks which mapper builds
         /// the users. Without it, the mapper does not assign TaxpayerInfo. In either case, the
-        /// inner join leaves out users with no matching Taxpayer row.
-        /// </summary>
-        public IList<User> SelectUserList(string taxpayerId, bool containsTaxpayerInfo)
+        /// inner join leaves out users with no matching Taxpayer row. Only users whose RoleId is
+        /// roleId are returned; a null roleId returns every role.
+        /// </summary>
+        public IList<User> SelectUserList(string taxpayerId, bool containsTaxpayerInfo, int? roleId)
         {
             try
             {
                 string strSql = @"select [UserId],[LoginId],[LoginPwd],[UserName],[RoleId],[State],[Remark],t.[TaxpayerId] as TaxpayerId,[RegistryNo],
                                 [UploadState],[TaxpayerName],[Address],[TaxpayerTel],[JuridicalPerson],[Status],[Location] from 
                                 [Users] u inner join [Taxpayer] t on t.[TaxpayerId] = u.[TaxpayerId]  where t.[TaxpayerId] = ?";
-                OleDbParameter parameter = new OleDbParameter("?", taxpayerId);
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter("?", taxpayerId));
+                if (roleId.HasValue)
+                {
+                    strSql += " and u.[RoleId] = ?";
+                    parameters.Add(new OleDbParameter("?", roleId.Value));
+                }
 
                 if (containsTaxpayerInfo)
                 {
-                    IList<User> list = GetUserListFromDataTable(DbHelper.ExecuteDataTable(strSql, new OleDbParameter[] { parameter }));
+                    IList<User> list = GetUserListFromDataTable(DbHelper.ExecuteDataTable(strSql, parameters.ToArray()));
                     return list;
                 }
                 else
                 {
-                    IList<User> list = GetUserListFromDataTableNoTaxpayer(DbHelper.ExecuteDataTable(strSql, new OleDbParameter[] { parameter }));
+                    IList<User> list = GetUserListFromDataTableNoTaxpayer(DbHelper.ExecuteDataTable(strSql, parameters.ToArray()));
                     return list;
                 }
             }
